Each round's balls are spawned in batches of three, one second apart. Each batch today is a separate one-shot timer, and all of them take their ball range from the front of one shared list. That only works if the batches fire in the order they were queued. When a round of seven or more balls is still spawning as the next round starts, balls appear at the wrong moments. If a level is set up again while batches are pending, the old batches read the new level's data. Batches should follow the level's own spawn clock and be dropped when the level is set up again.

Today `Invading` splits a round into batches of three and registers one `Timer.Register` call per batch, with delays of 0, 1, 2 … seconds. Every callback pops the first two numbers from `_spawnBatchBounds` and spawns that range of `_dataList`. The bounds are pushed in pairs when the round is dispatched. So the pairing between a callback and its range depends only on the order in which callbacks fire, and not on which callback pushed which pair. The comment admits this: "The callbacks fire in registration order because their delays grow by 1 s".

That assumption holds inside one round but fails across rounds. The spawn loop dispatches a new round whenever `_curTime` reaches `_timeMax`, which is 1.5 s. A round of seven balls has batches at 0, 1 and 2 s, so its last batch is still pending when the next round is dispatched. Take a round A of seven balls at indices 0–6 and a round B of four balls at 7–10. A pushes the pairs (0,3), (3,6) and (6,7) at t = 0. B pushes (7,10) and (10,11) at t = 1.5. At t = 1.5, B's first callback pops the front pair, which is A's (6,7), so ball 6 comes half a second early. At t = 2, A's last callback pops (7,10), so balls 7–9 come half a second late. Nothing is lost, but the pacing that the batching is meant to give is scrambled.

The shared list has a second problem. `SetLevelData` never clears `_spawnBatchBounds`, and the one-shot timers are not tied to anything the level owns. If the same instance is set up again while batches are pending, the old callbacks still fire. They pop leftover or new pairs and index into the new `_dataList`. They also call `_timer.Cancel()` on whatever `_timer` the field holds by then. `BallManger` keeps a single `_levelCoomon` field, so reusing the instance is probably how retries work.

There is also the cancel behaviour. In the batched path, the callback cancels the level's spawn timer as soon as `_listLength <= _levelProgress`. Because `_levelProgress` already counts the whole round when the round is dispatched, this happens at the first batch of the final round. The remaining batches only spawn because they have their own timers. With a single clock, the timer has to stay alive until the last batch has actually spawned.

My plan is to drop the per-batch timers. Each dispatched round becomes a set of pending batches kept in a private list, `_pendingBatches`. Every batch holds its own `Start`, `End` and `ReleaseTime`. Release times are measured on `_spawnClock`, a clock that `UpdateSpawn` advances by the same `time` it already adds to `_curTime`. Each tick releases every batch whose time has come, whatever its position in the list. That removes the ordering assumption entirely, because every range travels with its own batch. It also ties batches to `_timer`, so anything that cancels the level's spawn timer stops the pending batches too. Today those one-shot timers outlive the level.

I also considered keeping `Timer.Register` and capturing the start and end in each closure. That would fix the pairing, but stale callbacks would still fire after a reset and the cancel-at-first-batch quirk would remain. Another option was to block new rounds until the previous round's batches are done. That fixes the ordering by changing the pacing, since a seven-ball round would then hold the next round to 2 s instead of 1.5 s. I keep overlapping rounds and simply make them correct.

The batch sizes move into a small public static `GetBatchSizes(roundCount, batchSize)`, next to `GetDisorderList`, which the rule tests already call the same way. It repeatedly takes `Min(left, batchSize)`, so 7 gives 3, 3, 1, 6 gives 3, 3, 2 gives a single batch of 2, and 0 gives no batches. These are the same splits the old `batchCount`/`remainder` arithmetic produced, including the "fewer than three" branch. That branch spawned everything at once, and as a single batch with release time "now" it still does. The size of 3 and the one-second spacing become the constants `BatchSize` and `BatchInterval`.

`Invading` becomes short. It takes the round count and advances `_roundsIndex`. It queues the batches starting at the current `_levelProgress` and then advances `_levelProgress` by the round count, exactly as the old code ended up doing. It then releases due batches right away, so the first batch spawns before `Invading` returns. The old delay-0 timer probably fired on the next timer update instead, so the first batch of each round now appears up to a frame earlier. `GetCurProgress` still reads `_levelProgress`, so its meaning does not change.

`UpdateSpawn` now advances `_spawnClock` and releases due batches at the very top, before the `ShowValue <= _showBound` check and the tips logic. Pending batches therefore keep spawning while the bound is exceeded or the boss tips are showing, as the independent timers did. After that, if every ball has been dispatched (`_listLength <= _levelProgress`), the method cancels the timer once nothing is pending and returns. The round and tips branch is then no longer evaluated after the final round is dispatched. Today that branch stops at about the same point, because the timer is cancelled at the final round's first batch. The comment on `showTips` said UpdateSpawn does nothing further once the flag is set. That is no longer true, so the comment now says that no further round is dispatched but queued batches still spawn.

Cancelling goes through one helper that requires both "all dispatched" and "nothing pending". `Invading` calls it after its immediate release. A final round of one or two balls with no earlier batch still pending therefore cancels the timer right there, as the old small-round branch did. `UpdateSpawn` returns immediately after cancelling, so a cancelled timer is not touched again in that tick.

`SetLevelData` clears `_pendingBatches` and resets `_spawnClock` right after the base call, before the combine lookup. The error path that sets `_dataList = null` then also leaves no stale batches behind.

`_spawnBatchBounds` is private and used nowhere else, so replacing it with the typed list and the private `SpawnBatch` struct affects no caller. `BallManger` still calls `Invading()` with no arguments, and `GetDisorderList` is untouched. `ReleaseDueBatches` removes a batch from the list before spawning its range and advances the index only when it keeps an element. Removal is therefore safe even while the list is being walked.

One edge case is a round count that runs past `_dataList`. It throws when its batch is spawned, as the old loops did, and I leave that alone. A tick long enough to cover several release times releases all of them in that tick. This matches two timers that would both have come due within the same frame.

For tests, `GetBatchSizes` should give [3,3,1] for 7, [3,3] for 6, [2] for 2 and an empty list for 0, with the sum always equal to the round count. A play test worth writing is a seven-ball round followed 1.5 s later by a four-ball round. Balls 0–2 should spawn at 0 s, 3–5 at 1 s and 7–9 at 1.5 s, then ball 6 at 2 s and ball 10 at 2.5 s. Setting the level up again mid-round should spawn nothing from the old round.

@@ -24,7 +24,20 @@
 		private int _endIndex;
 		private int _curCount;
 
-		List<int> _spawnBatchBounds = new List<int> ();
+		// Batches of dispatched rounds that wait for their release time on the spawn clock.
+		private List<SpawnBatch> _pendingBatches = new List<SpawnBatch> ();
+		// Seconds the spawn timer has run since the level data was set.
+		private float _spawnClock;
+		// A round is spawned in batches of this size, one batch per interval.
+		private const int BatchSize = 3;
+		private const float BatchInterval = 1f;
+
+		private struct SpawnBatch
+		{
+			public int Start;
+			public int End;
+			public float ReleaseTime;
+		}
 		LevelDataHandle handle;
 
 		public LevelCoomon()
@@ -35,6 +48,10 @@
 		public override void SetLevelData(int curLevel, LevelStruct level)
 		{
 			base.SetLevelData (curLevel, level);
+
+			// Batches still pending from an earlier setup belong to the old data list.
+			_pendingBatches.Clear ();
+			_spawnClock = 0;
 
 			BarrierCombineStruct[] combine = Singleton<GameJson>.Instance.BarrierCombineJson;
 			// CombineIDs are 1-based, so the id n reads combine[n-1].
@@ -170,6 +187,16 @@
 		private void UpdateSpawn(float time)
 		{
 			_curTime += time;
+			_spawnClock += time;
+			// Queued batches spawn on time, whatever the show bound or the tips state.
+			ReleaseDueBatches ();
+			// Once every round has been dispatched, the timer only waits for the queued batches
+			// and is cancelled after the last one spawns.
+			if (_listLength <= _levelProgress)
+			{
+				CancelWhenDone ();
+				return;
+			}
 			// Spawning only advances while the on-screen value is within the level's bound.
 			if (GameGlobalData.ShowValue <= _showBound)
 			{
@@ -202,8 +229,8 @@
 					{
 						if (!showTips)
 						{
-							// Once set, UpdateSpawn does nothing further until Invading runs again
-							// and clears the flag.
+							// Once set, UpdateSpawn dispatches no further round until Invading
+							// runs again and clears the flag. Queued batches still spawn.
 							showTips = true;
 							ApplicationFacade.Instance.SendNotification ("BATTLE_BOSSTIPS", isBoss);
 						}
@@ -228,86 +255,88 @@
 				if (_listLength > _levelProgress)
 				{
 					int roundCount = _rounds [_roundsIndex];
-					int levelProgress = _levelProgress;
-
 					_roundsIndex++;
 
-					// A round is spawned in batches of 3, one second apart. For example, 7 balls
-					// give batches of 3, 3 and 1 at 0, 1 and 2 s.
-					const int length = 3;
-					int batchCount = roundCount / length;
-					int remainder = roundCount % length;//余数
-					if (batchCount == 0)
-					{//不够3个病毒
-						_levelProgress += roundCount;
-						for (int i = levelProgress; i < _levelProgress; i++)
-						{
-							BallVO data = _dataList [i];
-							BarrierBase barrier = GetVenomState (data.Type);
-							barrier.Spawn (data);
-						}
-
-						if (_listLength <= _levelProgress)
-						{
-							_timer.Cancel ();
-						}
-					}
-					else
-					{//至少3个病毒
-						if (remainder > 0)
-						{
-							batchCount++;
-						}
-
-						for (int i = 0; i < batchCount; i++)
-						{
-							//当到最后一次并且还有余数
-							if (i == batchCount - 1)
-							{
-								if (remainder == 0)
-								{
-									_levelProgress += length;
-								}
-								else
-								{
-									_levelProgress += remainder;
-								}
-							}
-							else
-							{
-								_levelProgress += length;
-							}
-
-							// Bounds are queued in pairs. The callbacks fire in registration order
-							// because their delays grow by 1 s, and each takes the front pair.
-							_spawnBatchBounds.Add (levelProgress);
-							_spawnBatchBounds.Add (_levelProgress);
-							levelProgress = _levelProgress;
-
-							//每隔1秒生成一批
-							Timer.Register (1f * i, () =>
-								{
-									int start = _spawnBatchBounds[0];
-									int end = _spawnBatchBounds [1];
-									_spawnBatchBounds.RemoveAt (0);
-									_spawnBatchBounds.RemoveAt (0);
-									for (int j = start; j < end; j++) {
-										BallVO data = _dataList [j];
-										BarrierBase barrier = GetVenomState (data.Type);
-										barrier.Spawn (data);
-									}
-
-									// _levelProgress already counts the whole round when a
-									// callback runs. So the spawn timer is cancelled at the first
-									// batch of the final round, and the remaining batches still
-									// fire from their own timers.
-									if (_listLength <= _levelProgress) {
-										_timer.Cancel ();
-									}
-								});
-						}//end for
-					}//end else
-				}
+					// The round is queued in batches and counted as dispatched at once. For
+					// example, 7 balls give batches of 3, 3 and 1 at 0, 1 and 2 s.
+					QueueRound (_levelProgress, roundCount);
+					_levelProgress += roundCount;
+
+					// The first batch is due now and spawns before Invading returns.
+					ReleaseDueBatches ();
+					CancelWhenDone ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a round into batches of batchSize, with the remainder in the last batch. For
+		/// example, 7 balls give 3, 3 and 1, 2 balls give a single batch of 2 and 0 gives none.
+		/// batchSize must be positive.
+		/// </summary>
+		public static List<int> GetBatchSizes(int roundCount, int batchSize)
+		{
+			List<int> sizes = new List<int> ();
+			int left = roundCount;
+			while (left > 0)
+			{
+				int size = Mathf.Min (left, batchSize);
+				sizes.Add (size);
+				left -= size;
+			}
+			return sizes;
+		}
+
+		// Queues the balls from start on as batches, one BatchInterval apart from now.
+		private void QueueRound(int start, int roundCount)
+		{
+			List<int> sizes = GetBatchSizes (roundCount, BatchSize);
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				SpawnBatch batch = new SpawnBatch ();
+				batch.Start = start;
+				batch.End = start + sizes [i];
+				batch.ReleaseTime = _spawnClock + BatchInterval * i;
+				_pendingBatches.Add (batch);
+				start = batch.End;
+			}
+		}
+
+		// Each batch carries its own range, so batches of overlapping rounds spawn the right
+		// balls whatever their position in the queue.
+		private void ReleaseDueBatches()
+		{
+			for (int i = 0; i < _pendingBatches.Count; )
+			{
+				SpawnBatch batch = _pendingBatches [i];
+				if (batch.ReleaseTime <= _spawnClock)
+				{
+					_pendingBatches.RemoveAt (i);
+					SpawnRange (batch.Start, batch.End);
+				}
+				else
+				{
+					i++;
+				}
+			}
+		}
+
+		private void SpawnRange(int start, int end)
+		{
+			for (int j = start; j < end; j++)
+			{
+				BallVO data = _dataList [j];
+				BarrierBase barrier = GetVenomState (data.Type);
+				barrier.Spawn (data);
+			}
+		}
+
+		// The spawn timer stops only after every ball has been dispatched and spawned.
+		private void CancelWhenDone()
+		{
+			if (_listLength <= _levelProgress && _pendingBatches.Count == 0)
+			{
+				_timer.Cancel ();
 			}
 		}
 		#endregion
